The data reader always opens its result with the default read mode, so callers cannot say how the result should be read. A lookup that needs only the first row still gets the whole result set streamed. A query over large text or blob columns cannot ask for sequential access. Callers should be able to choose the read mode when they start a query, both with and without a parameter list. Every existing call should keep working exactly as it does now.

Right now every query goes through the two-argument Readerdata. It opens a fresh DBconnection and builds a MySqlCommand. It copies any parameters into that command and stores the result of SqlCmd.ExecuteReader() in oddr. That call takes no arguments, so the reader always comes back in the connector's default mode. There is no way to pass a hint such as SingleRow, SchemaOnly or SequentialAccess. A caller who wants one of these has to build its own command, and then loses the open-and-dispose handling this class does for it.

The framework already has a type for these hints: System.Data.CommandBehavior. MySqlCommand.ExecuteReader has an overload that takes it, so the feature needs no new code of its own. I need the System.Data import, a place to pass the value in, and a switch from ExecuteReader() to ExecuteReader(behavior).

I could add a field or property on the class that holds the mode and is read at execute time. That fits poorly with how the class is used. The class summary already warns that each Readerdata call replaces the stored connection and reader. A mode left over from an earlier call would then quietly apply to the next query. Passing the mode as an argument ties it to the one query it is meant for. So I put the real work into a new three-argument Readerdata that takes the sql, the parameter list and a CommandBehavior. I also add a two-argument form that takes the sql and a CommandBehavior, for queries without parameters.

The existing two-argument Readerdata(string, List<MySqlParameter>) keeps its signature. It now passes CommandBehavior.Default to the new method. ExecuteReader() in the connector is probably just ExecuteReader with CommandBehavior.Default, so current callers get the same reader they get today. The one-argument Readerdata still calls Readerdata(sql, null). That call stays unambiguous: a null literal converts to the list type but not to a non-nullable enum, so overload resolution still picks the parameter-list version. The catch block that disposes dbc and rethrows is unchanged. It now wraps the new ExecuteReader call, so a failing query with any mode still releases its connection.

Here is an example. Readerdata("SELECT id FROM t", CommandBehavior.SingleRow) does not compile today, because no overload takes a CommandBehavior. With the new lines it opens the connection and runs the command with SingleRow. If the table has three rows, Rread().Read() returns true once and then false. The connector may be allowed to return more rows than the hint asks for, but it should not send fewer. A second example: Readerdata("SELECT * FROM t WHERE id=@id", para) today runs ExecuteReader() with the parameter. With the new lines it runs ExecuteReader(CommandBehavior.Default) with the same parameter and gives the same rows.

CloseConnection is the mode that needs a little thought. With it, oddr.Close() in Conreaderclose would already close the underlying connection, and dbc.Dispose() would run after oddr.Dispose() on a closed connection. DBconnection.Dispose probably handles that, since disposing a closed MySqlConnection is harmless, but I still have to check it. The mode adds nothing here anyway, because Conreaderclose always releases the connection. I note in the class summary that Conreaderclose is still required whatever mode is chosen. SequentialAccess also changes how the caller must read: columns have to be read in order. That is the caller's concern, and the parameter doc names it as one of the intended uses.

The comment about parameters joining the command's collection still holds, because the parameter loop does not change. The comment above the try describes disposal on failure, and that also stays true. I only add a short note that the chosen read mode is applied there.

A test should check three things. A parameterless query with SingleRow against a multi-row table should yield one row. The old two-argument call with a parameter list should return the same rows as before. A query that fails under a non-default mode should still throw and leave no open connection behind. It is also worth checking that Readerdata(sql) still binds to the parameter-list overload and not the new one.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Data;
 using MySql.Data.MySqlClient;
 using Mysqlcon;
 
@@ -7,6 +8,8 @@
     /// <summary>
     /// Usage order: call Readerdata, then read through Rread, then Conreaderclose. Each Readerdata
     /// call replaces the stored connection and reader without closing the previous ones.
+    /// A read mode (CommandBehavior) can be chosen per Readerdata call; Conreaderclose is still
+    /// required whatever mode is chosen.
     /// </summary>
     public class Datareader
     {
@@ -32,6 +35,29 @@
         /// <param name="para">参数列表</param> 
         public void Readerdata(string sql, List<MySqlParameter> para)
         {
+            //默认读取方式
+            Readerdata(sql, para, CommandBehavior.Default);
+        }
+
+        /// <summary> 
+        /// 无参数DBReader启动（指定读取方式）
+        /// </summary> 
+        /// <param name="sql">执行语句字符串</param> 
+        /// <param name="behavior">reader读取方式</param> 
+        public void Readerdata(string sql, CommandBehavior behavior)
+        {
+            //无参数
+            Readerdata(sql, null, behavior);
+        }
+
+        /// <summary> 
+        /// 有参数DBReader启动（指定读取方式）
+        /// </summary> 
+        /// <param name="sql">执行语句字符串</param> 
+        /// <param name="para">参数列表</param> 
+        /// <param name="behavior">reader读取方式，如SingleRow、SequentialAccess</param> 
+        public void Readerdata(string sql, List<MySqlParameter> para, CommandBehavior behavior)
+        {
             //DB连接初始化
             dbc = new DBconnection();
             //DB连接启动
@@ -51,8 +77,9 @@
                     }
                 }
                 //执行语句的reader启动
+                // The chosen read mode is applied here.
                 // A failing query closes the connection it opened before the error goes on.
-                try { oddr = SqlCmd.ExecuteReader(); }
+                try { oddr = SqlCmd.ExecuteReader(behavior); }
                 catch { dbc.Dispose(); throw; }
             }
         }
